There is no way to switch off the screen effects some players find uncomfortable. When something calls Pulse, the corners flash deep red and chromatic aberration jumps. At the top quality level, film grain, chromatic aberration and far-field depth-of-field blur are always on. Today the only way to lose them is to lower the whole quality level, which also costs volumetric fog, clouds and shadow range.

Add a comfort option, remembered between sessions like quality. It should suppress the pulse flash, grain, chromatic aberration and depth of field. Everything else should stay at the chosen quality.

Right now the intrusive effects are tied only to the quality level. ApplyQuality sets `grain.active`, `chroma.active` and `dof.active` to `q >= 2`, so at the default level of 2 all three are on. Pulse keeps the larger of the stored and incoming amount. Tick then turns that value into a vignette of `0.22 + stormAmt * 0.18 + pulse * 0.25`, tinted from black toward (0.6, 0, 0), and a chromatic aberration of `0.03 + pulse * 0.6`. It decays the value by 1.5 per second. A player who wants none of this has to drop to quality 1, which also gives up volumetric fog, clouds and the 280 m shadow distance. That is a poor trade for an accessibility choice, so I want a separate switch.

Take a pulse of 1 on Earth with no storm. Today the next frame shows a vignette of 0.47 in dark red and an aberration of 0.63, easing back to 0.22 in black and 0.03 over about two thirds of a second. With comfort on, Pulse returns before storing anything. `pulse` stays 0, so the vignette remains 0.22 in black and chromatic aberration is inactive. The storm part of the vignette still works: a full storm gives 0.40 in both modes, because it is not a flash.

I keep this as a flag beside `quality` instead of folding it into a new quality level. It cuts across levels: a player on quality 2 should keep fog and clouds and lose only the camera effects. At quality 0 or 1 the flag changes nothing, because grain, chroma and depth of field are already inactive there. The only thing it still does at those levels is stop the pulse. That is correct, since the red vignette is drawn at every quality level.

The `active` flags are written in two places now: ApplyQuality and the new setter. I therefore move the rule into one small private helper that sets all three to `quality >= 2 && !comfort`. ApplyQuality assigns `quality = q` at its very top, so calling the helper where the old assignments stood gives the same result whenever comfort is off. The summary on ApplyQuality then needs a clause saying the top level adds grain, chroma and depth of field only while comfort mode is off.

Depth of field needs no extra per-frame logic. Tick already checks `!dof.active` first and forces `DepthOfFieldMode.Off` when it is false. Making `dof.active` false in comfort mode therefore also sends the far blur to Off on the next frame. The comment above that check lists the cases where depth of field stays off, so I add comfort mode to it.

For the flash, the simplest honest place is Pulse itself. If Pulse ignores calls while comfort is on, `pulse` never rises and Tick's vignette and aberration maths need no changes. The alternative is to keep storing the pulse and multiply it out in Tick. That leaves a value building up that nothing shows, and the same check would be needed in two expressions instead of one. Pulse's summary then needs a sentence saying it does nothing in comfort mode.

The toggle needs to persist like quality does. Build already reads `PlayerPrefs.GetInt("quality", 2)` before applying it, so I read a new `comfortFx` key, defaulting to 0, just before that. The flag must be set before ApplyQuality runs so the helper sees it on the first pass. The comment there currently explains only the ordering of quality and SetSite, so I extend it. Nothing here writes the quality key; that is probably done by whoever offers the quality menu. No such code exists for the new key, though, so the setter writes it itself. That way a later Create starts in the same mode. The new key changes nothing that existing saved data relies on: the quality key and its default stay exactly as they are.

The public surface is `SetComfort(bool)` plus a read-only `Comfort` property for a settings toggle. Turning comfort on mid-pulse should not leave the red corners fading for another half second, so the setter zeroes `pulse` when switching on. Switching off just lets the next Pulse behave normally. The setter then calls the helper so grain and chroma change immediately instead of waiting for the next quality change. Existing callers keep working: the PostFX wrapper calls Create, ApplyQuality, SetSite, SetStorm and Pulse, and none of those signatures change. With the pref unset, comfort is false and every effect behaves as before. PostFX keeps its own copy of the pulse for its own path, and that is untouched.

One subtle edge: ApplyQuality is public and is called again when the player changes quality. Because it now goes through the helper, raising quality from 1 to 2 while comfort is on does not bring grain back. With a direct `q >= 2` assignment it would have.

There are no other interactions. SetMap never touches grain, chroma or `dof.active`; it only forces the focus mode off, and Tick does the same while the map is open. ApplyClouds and the fog settings do not depend on the new flag.

The header comment lists what each public method does, so it gains a sentence for SetComfort. The summary on `pulse` names what it drives, and the new field's own summary says which effects the flag blocks.

A test should pin down a few things at quality 2. With comfort on, `Pulse(1)` followed by a Tick leaves `vig.intensity` at 0.22 plus the storm term and `vig.color` black. Grain, chroma and depth of field are all inactive, and the depth-of-field focus mode is Off even with a rig present and cinematic mode off. Calling `ApplyQuality(2)` afterwards keeps them inactive. Turning comfort off at quality 2 restores all three, and a later `Pulse(1)` again gives 0.47 with no storm. At quality 0, toggling comfort leaves grain, chroma and depth of field inactive either way. The saved key should survive a fresh Create.

@@ -6,7 +6,8 @@
  * ApplyQuality set the mostly static overrides. SetStorm and Pulse only store values that Tick
  * reads each frame to ease exposure, fade stars, shape height fog, drive vignette, colour and
  * depth of field. Cloud enablement always passes through ApplyClouds, which combines site, quality
- * and map state.
+ * and map state. SetComfort, saved in PlayerPrefs, keeps film grain, chromatic aberration, depth
+ * of field and the red pulse flash off at every quality level.
  */
 using System;
 using UnityEngine;
@@ -73,6 +74,12 @@
         /// </summary>
         float pulse;
         /// <summary>
+        /// Comfort mode, read from PlayerPrefs in Build and changed by SetComfort. While true,
+        /// grain, chromatic aberration and depth of field stay inactive and Pulse is ignored, so
+        /// the red vignette never flashes.
+        /// </summary>
+        bool comfort;
+        /// <summary>
         /// Per-site colour filter and saturation set in SetSite, which Tick blends with the storm
         /// values.
         /// </summary>
@@ -203,8 +210,10 @@
             var md = p.Add<MotionBlur>(true);
             md.intensity.Override(0f);
 
-            // Quality is loaded before SetSite so the site's volumetric fog check sees the saved
-            // level; the default is 2 when no preference exists.
+            // Comfort mode is read first so ApplyQuality already leaves the effects it suppresses
+            // inactive. Quality is loaded before SetSite so the site's volumetric fog check sees
+            // the saved level; the default is 2 when no preference exists.
+            comfort = PlayerPrefs.GetInt("comfortFx", 0) != 0;
             ApplyQuality(PlayerPrefs.GetInt("quality", 2));
             SetSite(SiteId.Earth);
         }
@@ -356,16 +365,36 @@
 
         /// <summary>
         /// Keeps the larger value, so a weak pulse never cuts short a stronger one; at a decay of
-        /// 1.5 per second a pulse of 1 fades out in about 0.67 s.
+        /// 1.5 per second a pulse of 1 fades out in about 0.67 s. Does nothing in comfort mode.
         /// </summary>
         public void Pulse(float amt)
         {
+            if (comfort) return;
             pulse = Mathf.Max(pulse, amt);
         }
 
         /// <summary>
+        /// True while comfort mode suppresses grain, chromatic aberration, depth of field and the
+        /// pulse flash.
+        /// </summary>
+        public bool Comfort => comfort;
+
+        /// <summary>
+        /// Turns comfort mode on or off and saves the choice for the next Create. Turning it on
+        /// also drops any pulse still fading, so the red vignette and extra aberration end at once.
+        /// </summary>
+        public void SetComfort(bool on)
+        {
+            comfort = on;
+            PlayerPrefs.SetInt("comfortFx", on ? 1 : 0);
+            if (on) pulse = 0f;
+            ApplyCameraFx();
+        }
+
+        /// <summary>
         /// Level 0 turns most effects off, level 1 enables SSAO, SSR, contact and micro shadows,
-        /// and 2 or more adds grain, chroma, volumetric fog, depth of field and clouds.
+        /// and 2 or more adds volumetric fog and clouds, plus grain, chroma and depth of field
+        /// while comfort mode is off.
         /// </summary>
         public void ApplyQuality(int q)
         {
@@ -377,18 +406,28 @@
             ssr.quality.Override(q >= 2 ? 1 : 0);
             contact.enable.Override(q >= 1);
             micro.active = q >= 1;
-            grain.active = q >= 2;
-            chroma.active = q >= 2;
+            ApplyCameraFx();
             // Shadows reach 160 m with 2 cascades at level 0, 220 m with 3 at level 1, and 280 m
             // with 4 at any other level.
             shadows.maxShadowDistance.Override(q == 1 ? 220f : q == 0 ? 160f : 280f);
             shadows.cascadeShadowSplitCount.Override(q == 1 ? 3 : q == 0 ? 2 : 4);
 
             fog.enableVolumetricFog.Override(q >= 2 && site != SiteId.Moon);
-            dof.active = q >= 2;
             HDRender.SetupMainCamera(cam, q);
             HDWater.ApplyQuality(q);
             ApplyClouds(stormAmt, true);
+        }
+
+        /// <summary>
+        /// Grain, chromatic aberration and depth of field run only at quality 2 or more and only
+        /// while comfort mode is off; Tick forces depth of field off whenever it is inactive.
+        /// </summary>
+        void ApplyCameraFx()
+        {
+            bool fx = quality >= 2 && !comfort;
+            grain.active = fx;
+            chroma.active = fx;
+            dof.active = fx;
         }
 
         /// <summary>
@@ -467,8 +506,8 @@
 
             // Outside cinematic mode the far field blurs beyond the rig's focus point
             var rigFoc = cam != null ? cam.GetComponentInParent<CameraRig>() : null;
-            // Depth of field stays off at low quality, in map view, without a rig, or in cinematic
-            // mode.
+            // Depth of field stays off at low quality, in comfort mode, in map view, without a
+            // rig, or in cinematic mode.
             if (!dof.active || map || rigFoc == null || rigFoc.cinematic)
             {
                 dof.focusMode.Override(DepthOfFieldMode.Off);
